CWAICtrl spells out the same target handling several times. Starting an attack, and stopping one by setting the state and closing the shoot and follow timers, are each repeated by hand in several methods. The pass to the attack callback is also written twice, and the target checks are nested or repeat the same outcome. A change to any of these steps must be made everywhere at once, and a missed copy leaves a unit with a stale timer or state. Please make each step exist once and flatten the checks. Units must behave exactly as now, including drones, and the public members stay as they are.

The class holds a small state machine in m_nState, m_Enemy and two timers, and those pieces only make sense together. An attacking unit has NOWSTATES.ATTACK with m_TimerAttakEvent and m_TimerFollowEvent registered, while a resting one has another state with both timers closed. Nothing in the present code expresses that rule in one place; each method that changes the situation writes the assignments and timer calls out again.

Counting the copies shows how far this goes. Dropping the enemy is the same four statements in ClearEnemy, at the top of SearchEnemy and in the war-state branch of Run. Starting an attack is the same three statements in SetEnemy and at the end of SearchEnemy. The branch where nothing is found is a near copy of the drop, with WAIT in place of NORMAL and without touching m_Enemy.

The risk is in the next change, not in today's results. If someone adds a third timer for an engaged unit, or changes the 0.5 second follow interval, they have to find every copy. Missing one gives a unit that follows at a different rate depending on who chose its target, or one that keeps a timer running after its enemy is gone. Those faults are hard to see in play, so I want the rule to have one home.

The obvious shortcut is to call ClearEnemy from the two places outside war, since its last four statements are identical to theirs. That would be wrong. ClearEnemy returns at once when m_bDrone is true, whereas SearchEnemy and Run null the enemy for every unit. With m_bDrone true and g_bWarState false, Run today sets m_nState to NORMAL, closes both timers and nulls m_Enemy; through ClearEnemy the drone would keep all of it.

So I split by meaning. DropEnemy does the unconditional drop, and ClearEnemy becomes the drone guard followed by DropEnemy. SearchEnemy and Run call DropEnemy directly. For that drone, Run still ends with NORMAL, closed timers and a null enemy, and a ClearEnemy call on it still changes nothing. The comment on DropEnemy states the difference, because it is the one thing a later reader is likely to get wrong.

Beneath that sits StopAttack, which takes the state to go into and closes the two timers. DropEnemy passes NORMAL and then nulls the enemy; the nothing-found branch passes WAIT and leaves m_Enemy alone, as it does now. I keep that difference on purpose. A drone can arrive there still holding an enemy that ClearEnemy refused to drop, and nulling it would change what the drone does next. CWRobot also compares m_nState with WAIT, so that value has to keep appearing at the same moment.

StartAttack is the counterpart: ATTACK, the shoot timer at m_fShootDelay, the follow timer at 0.5. I considered letting it take the new enemy and assign m_Enemy as well, which would look tidier in SetEnemy. SearchEnemy argues against it, because it calls cbfuc_SetEnemy between assigning m_Enemy and changing the state. CWBlockBuild hooks that callback, and a handler that looks at m_nState should find the same value it finds today.

For that reason StartAttack takes no argument, and both callers assign m_Enemy themselves. SetEnemy still closes m_TimerSearchEvent afterwards, and that line stays outside the helper, since a unit that found its own target must go on searching. SetEnemy also still does not call cbfuc_SetEnemy. I leave a short comment in SearchEnemy about the callback order so that nobody folds it away later.

EnemyCheck has three consecutive tests that all end in ClearEnemy and return false: hit points at or below zero, IsSight and IsBlockSight. I join them in one condition. An enemy whose CWObject reports 0 hit points leaves through the first test today; under the new condition bDead is true, the other two are not evaluated, and the result is again ClearEnemy and false. An enemy with 1 hit point goes on to IsSight and then IsBlockSight in both forms. An object without a CWObject counts as not dead, as before.

The order of that condition matters because the operators stop at the first hit. IsBlockSight is probably the costly one, and it runs in exactly the cases where it runs now. The fCheckSight multiplication moves ahead of the hit point test, where it has no effect on anything. I leave the inactive-enemy branch above it alone, since it nulls m_Enemy directly and does not go through ClearEnemy; merging it would change drones.

The nearest-target loop in SearchEnemy nests two continue branches inside a range test. One condition says the same thing: within m_fSearchSight, strictly nearer than fMinDist, and in sight. Take a search sight of 20 and objects at 12, 12 and 25, with fMinDist starting well above those. Now, the first is taken, the second is skipped because 12 <= 12, and the third fails 25 < 20. With the joined condition the first is taken, the second fails 12 < 12 and the third fails 25 < 20, so the same object wins.

After the loop I return early when nothing is found, so the found case reads straight down without an else. Both paths return true, as they do today. The comment on equal distances moves with the condition it explains and is reworded to fit it.

ShootFuc ends with the same null test and cbfuc_Attack call that AIAttack makes, so it can call AIAttack. CWAIUser has its own AIAttack with three floats, but that is a different overload in a derived class, and the argument-free call inside CWAICtrl binds to the method here. The new helpers are private, so they add nothing to what subclasses or owners can reach, and no public signature changes.

A test should pin down the transitions, using the public m_nState and m_Enemy. ClearEnemy on a drone leaves both alone, while Run outside war nulls the enemy for a drone and a non-drone alike. A search that finds nothing gives WAIT, and a search that finds something calls cbfuc_SetEnemy before m_nState becomes ATTACK. Two equally near objects should yield the first one the tag search returns, and an enemy at 0 hit points should be dropped by a unit that is not a drone.

@@ -120,24 +120,13 @@
 			return false;
 		}
 
+		float fCheckSight = fsight * 1.5f;
+
+		// Any one of these loses the enemy. They run in this order, and the later ones are skipped
+		// once an earlier one has decided.
 		CWObject cwO = m_Enemy.GetComponent<CWObject>();
-		if (cwO != null)
-		{
-			if (cwO.GetHP() <= 0)
-			{
-				ClearEnemy();
-				return false;
-			}
-		}
-
-		float fCheckSight = fsight * 1.5f;
-		if (IsSight(m_Enemy, 0) == false)
-		{
-			ClearEnemy();
-			return false;
-		}
-
-		if (IsBlockSight() == false)
+		bool bDead = (cwO != null && cwO.GetHP() <= 0);
+		if (bDead || IsSight(m_Enemy, 0) == false || IsBlockSight() == false)
 		{
 			ClearEnemy();
 			return false;
@@ -175,26 +164,52 @@
 		{
 			return;
 		}
-		m_nState = NOWSTATES.NORMAL;
+		DropEnemy();
+	}
+
+	/// <summary>
+	/// Drops the enemy for every unit, drones included. Use ClearEnemy where drones have to keep
+	/// theirs.
+	/// </summary>
+	void DropEnemy()
+	{
+		StopAttack(NOWSTATES.NORMAL);
+		m_Enemy = null;
+	}
+
+	/// <summary>
+	/// Goes into nState and closes the attack and follow timers. m_Enemy and the search timer are
+	/// left as they are.
+	/// </summary>
+	void StopAttack(NOWSTATES nState)
+	{
+		m_nState = nState;
 		m_TimerAttakEvent.Close();
 		m_TimerFollowEvent.Close();
-		m_Enemy = null;
-	}
-
-	/// <summary>
-	/// Closing the search timer stops automatic searching once an enemy is set here, and ClearEnemy
-	/// does not register it again. Unlike SearchEnemy, this does not call cbfuc_SetEnemy.
-	/// </summary>
-	public void SetEnemy(GameObject gEnemy)
-	{
-		if (m_Enemy == gEnemy)
-		{
-			return;
-		}
-		m_Enemy = gEnemy;
+	}
+
+	/// <summary>
+	/// Goes into ATTACK and registers the attack and follow timers. The caller sets m_Enemy first.
+	/// </summary>
+	void StartAttack()
+	{
 		m_nState = NOWSTATES.ATTACK;
 		m_TimerAttakEvent.RegTimer(new CWTimerEvent.CallBack_TimerEvent(ShootFuc), m_fShootDelay);
 		m_TimerFollowEvent.RegTimer(new CWTimerEvent.CallBack_TimerEvent(FollowFuc), 0.5f);
+	}
+
+	/// <summary>
+	/// Closing the search timer stops automatic searching once an enemy is set here, and ClearEnemy
+	/// does not register it again. Unlike SearchEnemy, this does not call cbfuc_SetEnemy.
+	/// </summary>
+	public void SetEnemy(GameObject gEnemy)
+	{
+		if (m_Enemy == gEnemy)
+		{
+			return;
+		}
+		m_Enemy = gEnemy;
+		StartAttack();
 		m_TimerSearchEvent.Close();
 	}
 
@@ -206,10 +221,7 @@
 	{
 		if (ShipMainUI.GetGameType() != ShipMainUI.GAMETYPE.WAR)
         {
-			m_nState = NOWSTATES.NORMAL;
-			m_TimerAttakEvent.Close();
-            m_TimerFollowEvent.Close();
-			m_Enemy = null;
+			DropEnemy();
 			return true;
 		}
 
@@ -229,18 +241,10 @@
 			}
 			Transform target = enemy.transform;
 			float dist = Vector3.Distance(target.position, m_Actor.transform.position);
-			if (dist < m_fSearchSight)
-			{
-				// Equal distances are skipped, so among equally near objects the first one
-				// returned by the tag search wins.
-				if (fMinDist <= dist)
-				{
-					continue;
-				}
-				if (IsSight(target.gameObject, 0) == false)
-				{
-					continue;
-				}
+			// Only a strictly nearer object replaces the pick, so among equally near objects the
+			// first one returned by the tag search wins.
+			if (dist < m_fSearchSight && dist < fMinDist && IsSight(target.gameObject, 0))
+			{
 				fMinDist = dist;
 				tTarget = target;
 			}
@@ -250,20 +254,17 @@
 		{
 			// With nothing in range the unit waits; the search timer keeps running, so the next
 			// tick tries again.
-			m_nState = NOWSTATES.WAIT;
-			m_TimerAttakEvent.Close();
-            m_TimerFollowEvent.Close();
-
-        } else {
-            m_Enemy = tTarget.gameObject;
-            if (cbfuc_SetEnemy != null)
-            {
-                cbfuc_SetEnemy(m_Enemy);
-            }
-			m_nState = NOWSTATES.ATTACK;
-			m_TimerAttakEvent.RegTimer(new CWTimerEvent.CallBack_TimerEvent(ShootFuc), m_fShootDelay);
-			m_TimerFollowEvent.RegTimer(new CWTimerEvent.CallBack_TimerEvent(FollowFuc), 0.5f);
-		}
+			StopAttack(NOWSTATES.WAIT);
+			return true;
+		}
+
+		// The callback hears of the new enemy before the state and the timers change.
+		m_Enemy = tTarget.gameObject;
+		if (cbfuc_SetEnemy != null)
+		{
+			cbfuc_SetEnemy(m_Enemy);
+		}
+		StartAttack();
 		return true;
 	}
 
@@ -384,14 +385,14 @@
 			}
 		}
 
-		if (cbfuc_Attack != null)
-		{
-			cbfuc_Attack(m_Enemy);
-		}
+		AIAttack();
 		return true;
 	}
 
-
+	/// <summary>
+	/// Hands m_Enemy to the attack callback, if there is one, without checking the enemy. ShootFuc
+	/// fires through here once it has decided to shoot.
+	/// </summary>
 	public void AIAttack()
 	{
 		if (cbfuc_Attack != null)
@@ -566,10 +567,7 @@
 		// Leaving war state drops the enemy every frame but leaves the search timer registered.
 		if (GameValues.g_bWarState == false)
 		{
-			m_nState = NOWSTATES.NORMAL;
-			m_TimerAttakEvent.Close();
-			m_TimerFollowEvent.Close();
-			m_Enemy = null;
+			DropEnemy();
 			return;
 		}
 
